Deleting a level from the table is one-way. Once a record is gone, the only way to get it back is to load the whole file again. That also brings back every other deleted level and swaps every record object for a new one, so anything holding a record is left with a stale one.

I'd like deletions to be undoable, latest first, with the same record returning to the position it had. Callers should learn that position, or -1 when nothing is left to bring back, and be able to ask how many deletions can still be undone. Loading or unloading the table should forget past deletions.

Today deleteData ends by assigning the copied array to data and lowering dataCount by one. Nothing in those closing lines keeps the removed Data object or the position it held. Once the assignment is done, the table has no reference to the record, and a caller that wants it back has nothing to ask for.

The remaining route is to load again, and that is a blunt tool. The loader allocates a fresh array and puts a new Data in every slot, so all deletions are undone together and every object changes identity. The comment on getIndex states the consequence: it scans by reference and returns -1 after a reload. Code that only wanted one level back would find all its other held records orphaned as well.

What is missing is small: remember what was deleted and where it was, and be able to put it back. I add a private DeletedRecord class holding the Data reference and its index, and a static Stack of these called deletedRecords. deleteData pushes one entry, and a new restoreData pops one and reinserts it. A getDeletedCount method exposes the depth of the stack, so a caller can tell whether an undo is available without attempting one.

A stack is the right shape because a stored index only has meaning relative to the table as it stood at that deletion. Undoing in reverse order guarantees that when an entry is popped, the table is exactly as that deletion left it, so the index fits without adjustment. Letting callers restore any chosen record would mean correcting its index for every later deletion, and when neighbours are missing too there is no single obvious answer. Latest first avoids that question altogether.

I also consider marking records as deleted and leaving them in the array. That would make positions and the count disagree with the array, and every reader would need to skip marked entries. Other code loops from zero to getDataCount() and reads getData(i).levelName or levelType directly, so a compact table matters. Keeping the removed records outside the array leaves those loops as they are.

Take a table of A, B, C, D. Under the present lines, deleting position 1 gives A, C, D with a count of 3, and deleting position 1 again gives A, D with a count of 2; B and C are then unreachable through the table. Under the new lines those two calls give the same tables, but the stack holds B at 1 with C at 1 on top. The first restoreData pops C, builds A, C, D and returns 1. The second pops B, builds A, B, C, D and returns 1, and the count is back to 4.

The ends of the table deserve a check. If D is deleted from position 3, three records remain. Restoring copies those three, writes D into slot 3, and the second loop starts at 3 with a size of 3, so it does nothing. If A is deleted from position 0, the first loop does nothing and the second moves all the others up by one. Deleting the only record leaves an empty array, and restoring it builds an array of one with neither loop running.

The moment of the push matters. I put it after the copying and just before data is replaced, because data[index] must still refer to the old array. It also means that if the copying fails on a bad position, the method leaves before anything is recorded, so a failed deletion cannot leave a bogus entry for a later restore. The final assignment and the decrement of dataCount keep their form.

Loading has to clear the stack. A stored index belongs to the table that was replaced, and reinserting an old object into a freshly read table would produce a duplicate level. I clear right after the new array is allocated, not at the top of the method: if reading the count fails, the old table is still in place and its deletions are still valid to undo. The header says reload just calls load again, so reloading forgets deletions as well.

Unloading needs the same treatment, and there it also protects restoreData itself. unload sets data to null, and restoreData reads data.Length once it has popped an entry. With the stack cleared, the method returns -1 before it touches the array. The same early return covers the time before any load, since the stack starts empty. I choose -1 because getIndex already uses it to mean that there is no position.

Because the same Data object goes back in, a held reference becomes findable again and getIndex on it should return its old position. That makes the present comment on getIndex too final, since it says the result is -1 once the record is deleted. I reword it so the deleted case lasts only until the record is restored, and the header summary mentions restoreData beside deleteData. Existing callers see no new signatures on the methods they use, and the binary layout being read is untouched.

A test should load the table, keep references to two records, delete both, and restore twice, checking the returned index, the count and reference equality each time. Existing tests expect 8 records after loading, so deleting and restoring should come back to 8 with every record in its first order. Further cases should cover the first and last positions, -1 with nothing to undo, and a getDeletedCount of 0 after load and after unload. The table is static, so such tests should load again before they finish, to avoid leaving a shortened table for others.

@@ -1,8 +1,10 @@
 /*
  * Loads per-level settings from one unlocalized binary file into a static table: level, item and
  * type names plus a target count and three score thresholds. getData reads by position, deleteData
- * removes a record by shifting, and reload just calls load again.
+ * removes a record by shifting, restoreData puts the last removed one back where it was, and
+ * reload just calls load again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,6 +12,15 @@
 {
 	static short dataCount;
 	static Data[] data;
+	
+	// Latest deletion on top. Each index is only valid for the table as that deletion left it.
+	static Stack<DeletedRecord> deletedRecords = new Stack<DeletedRecord>();
+	
+	class DeletedRecord
+	{
+		public Data record;
+		public int index;
+	}
 	
 	public class Data
 	{
@@ -22,7 +33,8 @@
 		public int scoreTarget3;
 		
 		/// <summary>
-		/// Scans by reference; returns -1 once the table has been reloaded or the record deleted.
+		/// Scans by reference; returns -1 once the table has been reloaded, and while the record is
+		/// deleted. A record brought back by restoreData is found again.
 		/// </summary>
 		public int getIndex()
 		{
@@ -63,8 +75,51 @@
 		{
 			destinationArray[j - 1] = data[j];
 		}
+		
+		// Recorded only after the copy, so a bad index leaves nothing behind to restore.
+		DeletedRecord deleted = new DeletedRecord();
+		deleted.record = data[index];
+		deleted.index = index;
+		deletedRecords.Push(deleted);
+		
 		data = destinationArray;
 		dataCount = (short) (dataCount - 1);
+	}
+	
+	/// <summary>
+	/// Number of deletions that restoreData can still undo.
+	/// </summary>
+	public static int getDeletedCount()
+	{
+		return deletedRecords.Count;
+	}
+	
+	/// <summary>
+	/// Undoes the latest deletion that has not been undone yet: the same Data object returns to the
+	/// position it was deleted from. Returns that position, or -1 if there is nothing to restore.
+	/// Loading or unloading the table forgets all deletions.
+	/// </summary>
+	public static int restoreData()
+	{
+		if (deletedRecords.Count == 0)
+		{
+			return -1;
+		}
+		DeletedRecord deleted = deletedRecords.Pop();
+		int size = data.Length;
+		Data[] destinationArray = new Data[size + 1];
+		for (int i = 0; i < deleted.index; i++)
+		{
+			destinationArray[i] = data[i];
+		}
+		destinationArray[deleted.index] = deleted.record;
+		for (int j = deleted.index; j < size; j++)
+		{
+			destinationArray[j + 1] = data[j];
+		}
+		data = destinationArray;
+		dataCount = (short) (dataCount + 1);
+		return deleted.index;
 	}
 	
 	static void _load(string filename)
@@ -89,6 +144,8 @@
 	{
 		dataCount = reader.ReadInt16();
 		data = new Data[dataCount];
+		// Earlier deletions belong to the table that was just replaced.
+		deletedRecords.Clear();
 		for (int i = 0 ; i < dataCount ; i++)
 		{
 			data[i] = new Data();
@@ -104,6 +161,7 @@
 	
 	public static void unload()
 	{
+		deletedRecords.Clear();
 		dataCount = 0;
 		data = null;
 	}
